When one of these service tests fails, the report gives only the expected and actual values. It does not say which port the local server was given, whether anything was listening there when the client called, or, in the upload test, what the second call returned once the first check has failed. A wrong answer from the client therefore looks the same as a server that never came up or never went away. Each test's output and failure messages should carry these facts, with every existing check kept as strict as it is.

These tests compare a client's answer with a fixed value, and that answer depends on two parties: the client code and a local server that each test starts for itself. The present assertions carry no message, so a failure shows an expected and an actual value and nothing about the server. The port comes from freePort() and is passed straight into the Server constructor, so it is kept nowhere by itself and written nowhere.

The sign-in test shows the gap best. Suppose Login returns "connectionerror" where "loginerror" is expected. Under the present lines the report holds just those two strings. The reader cannot tell whether the client misread a refusal or whether nothing was listening on the port at all. Under the new lines the same failure also says, for a port of 50123, "Login gave 'connectionerror'; port 50123 has no listener", or else names the endpoint that has one. The first sends me to the server, the second to the client.

The stopped-server test has the mirror problem. It disposes the server and expects "connectionerror". If "loginerror" comes back, the likely cause is that something still answers on that port, but the present line offers no evidence. I want the port's state recorded twice here: once between Dispose and Login, and once after Login has answered. A port that is released late then shows up as a difference between the two records.

The upload test hides more. Its two results are computed inside the assertions, so if StartSimulation gives 3 instead of 0, the first assertion throws and DoFileUpload is never called. Nobody learns whether the direct upload was still refused, although that would separate a fault in StartSimulation from a server that accepts everything. I take both results first and then assert both, in the same order and against the same values, 0 and SolverService.NoSession. For that example the output then holds "StartSimulation gave '3'" followed by a line for DoFileUpload, and the test still fails on the 0.

That reordering is the one real change in behaviour: when StartSimulation gives a wrong value, the upload now runs anyway. When StartSimulation gives 0, the sequence of client calls is what it is today. If DoFileUpload itself throws after a wrong StartSimulation result, the exception becomes the reported failure instead of the first assertion, but the StartSimulation line is already written, so nothing is lost. The finally block follows the assertions as before. I declare the two results with var because the current code never names their types, and var lets the comparisons bind as they do now.

For the output I use the TestContext that MSTest hands to a test class through a public settable property of that name. Console output would also work in many runners, but TestContext ties the text to the individual test, which matters when several tests each have their own port. In Start I write the port before the server is constructed. The port is free when it is probed, yet another process can take it before the server binds it; if Start then throws, the port number is already in the output.

To find out whether the port has a listener, the obvious way is to connect to it. I decide against that, because the server would see an extra connection without a request, and how it copes with that still has to be checked. A diagnostic must not influence what it observes. The system's table of active TCP listeners answers the question passively through IPGlobalProperties, at the price of one more import. I match on the port alone and print the whole endpoint, so a foreign listener on another address with the same number can be recognised.

Reading that table can fail with a NetworkInformationException. I catch exactly that and put its message in the text, so a failed lookup does not turn a good test red. The state is also only a sample taken after the call, so it can differ from what the client met a moment earlier. For that reason it stays information, and I do not assert on it, not even after Dispose.

One small helper writes the line and returns the same text, so the assertion message and the test output cannot drift apart. It passes the text as an argument to a "{0}" format, since an answer containing braces would otherwise be taken as a format string. The account values given to Login are not written. The session string is written, because in this test it is expected to be the refusal text, and a different value there explains both later results.

No new test case is needed, because the existing ones already pin the behaviour: "loginerror", "connectionerror", 0 and NoSession are all still compared. What I would check by hand is the output itself, by temporarily giving one assertion a wrong expected value and confirming that the message names the call, the result, the port and its state.

@@ -6,6 +6,7 @@
 using System.Collections;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using CoolSimServices;
@@ -20,15 +21,25 @@
     public class ServicesTest
     {
         private Server m_server;
+        private int m_port;
         private string m_url;
+
+        /// <summary>
+        /// Set by the test runner; what is written to it is kept with the result of the test.
+        /// </summary>
+        public TestContext TestContext { get; set; }
 
         [TestInitialize]
         public void Start()
         {
-            m_server = new Server(freePort());
+            m_port = freePort();
+            // Written before the start, so the port is known even when the server cannot bind it.
+            TestContext.WriteLine("Starting the server on port {0}", m_port);
+            m_server = new Server(m_port);
             m_server.Start();
             // The address the programs take from RSFLib_URL or the "RSF URL" preference.
             m_url = m_server.BaseUrl + "/fluent/services/MsgApi";
+            TestContext.WriteLine("Service address {0}; {1}", m_url, portState());
         }
 
         [TestCleanup]
@@ -40,7 +51,8 @@
         [TestMethod]
         public void SignInIsRefused()
         {
-            Assert.AreEqual("loginerror", new FluentRsfInterface().Login("user", "secret", m_url));
+            string answer = new FluentRsfInterface().Login("user", "secret", m_url);
+            Assert.AreEqual("loginerror", answer, trace("Login", answer));
         }
 
         [TestMethod]
@@ -49,7 +61,9 @@
             // Disposing first leaves nothing listening, so Login reports a connection failure
             // instead of a refusal.
             m_server.Dispose();
-            Assert.AreEqual("connectionerror", new FluentRsfInterface().Login("user", "secret", m_url));
+            TestContext.WriteLine("Server disposed; {0}", portState());
+            string answer = new FluentRsfInterface().Login("user", "secret", m_url);
+            Assert.AreEqual("connectionerror", answer, trace("Login", answer));
         }
 
         [TestMethod]
@@ -64,16 +78,52 @@
                 File.WriteAllText(directory + "run.jou", "solve\r\nexit\r\n");
                 FluentRsfInterface rsf = new FluentRsfInterface();
                 string session = rsf.Login("user", "secret", m_url);
+                trace("Login", session);
                 SortedList files = new SortedList { { 0, "run.jou" } };
                 // session holds Login's refusal string here. StartSimulation is still expected to
                 // give 0, while the direct upload gets the server's NoSession status.
-                Assert.AreEqual(0, rsf.StartSimulation(session, "Room", "queue", "run.jou", "fluent", directory, files, "", 4, "3d", ""));
-                Assert.AreEqual(SolverService.NoSession, DIME.DoFileUpload(session, 0, directory + "run.jou", m_url));
+                // Both results are taken before either is checked, so a wrong first one does not
+                // hide the second.
+                var job = rsf.StartSimulation(session, "Room", "queue", "run.jou", "fluent", directory, files, "", 4, "3d", "");
+                string jobTrace = trace("StartSimulation", job);
+                var status = DIME.DoFileUpload(session, 0, directory + "run.jou", m_url);
+                string statusTrace = trace("DoFileUpload", status);
+                Assert.AreEqual(0, job, jobTrace);
+                Assert.AreEqual(SolverService.NoSession, status, statusTrace);
             }
             finally
             {
                 // Runs even when an assertion fails.
                 Directory.Delete(directory, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the result of a client call and the state of the port to the test output, and
+        /// returns the same text for use as an assertion message.
+        /// </summary>
+        private string trace(string call, object result)
+        {
+            string text = call + " gave '" + result + "'; " + portState();
+            TestContext.WriteLine("{0}", text);
+            return text;
+        }
+
+        private string portState()
+        {
+            // Reads the system's table instead of connecting, so the server sees no extra client.
+            try
+            {
+                foreach (IPEndPoint listener in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+                {
+                    if (listener.Port == m_port)
+                        return "port " + m_port + " has a listener at " + listener;
+                }
+                return "port " + m_port + " has no listener";
+            }
+            catch (NetworkInformationException e)
+            {
+                return "port " + m_port + " could not be looked up (" + e.Message + ")";
             }
         }
 
